The dash check before an NPC charges its target always looks along the full dash distance, even when the target stands much closer than that. A wall, tree or box behind the target therefore makes the check fail, although nothing lies between the NPC and the target. For attacks that end on the target this throws away good openings, above all near walls. Designers should be able to choose, per node, that only obstacles up to the target count. Trees that do not choose this must behave exactly as they do today.

The check in OnUpdate casts three parallel rays along direction, one from the NPC's own position and one from each side point, and all three use dashDistance.Value as their length. Any water, wall, tree, steel trap, box or boundary among the hits returns Failure. The position of the target goes into the direction of the rays, but never into their length. So the condition answers whether the whole dash lane is clear, and not whether the way to the target is clear.

Those two questions differ whenever the target is nearer than the dash distance. Take an NPC at the origin, a target at (0, 0, 3), dashDistance at 5 and a wall whose near face is at z = 4. The direction is (0, 0, 1), the centre ray runs to z = 5, it hits the wall and the node fails. Nothing blocks the three units that matter for reaching the target. A target with its back to a wall is thus safe from the dash, which is an odd reward for being cornered.

I can't simply shorten the rays for everybody. Some dashes probably carry the NPC past the target for the full distance, and for those a wall behind the target is a real obstacle. How the dash itself moves is not decided in this condition, so the condition can't know which case applies. The person who builds the tree does know. That makes it a per-node option, a SharedBool called stopAtTarget next to dashDistance, with a tooltip in the same style and false as its starting value.

Telling designers to put a smaller value in dashDistance is the alternative the code already offers, but it doesn't work well. A fixed number can't follow a target that is 2 units away at one moment and 6 at the next. Feeding a computed distance through a shared variable would need another task ahead of this one in every tree. OnStart already holds the vector to the target in tempDirection, so the distance is cheapest to take right there.

The distance has to be the flat one. The direction drops the y component, so the rays travel in the ground plane, and their length must be measured in that plane as well. With a target offset of (3, 2, 4) the flat length is 5, while the full vector is about 5.39 long. Using the latter would let the rays run roughly 0.39 past the point below the target and catch a wall at 5.2 that lies behind it. I therefore take the magnitude of the same x and z components that produce direction.

The length in use is then the smaller of the dash distance and the target distance, and only when the option is on. The minimum matters: if the target is 7 away and the dash is 5, the rays must stay at 5, because the NPC can't get further than that anyway. In the first example the option gives a length of 3, the wall at z = 4 is out of reach and the node succeeds. With the option off the length is still 5 and the result is still Failure. A wall at z = 2 fails in both modes.

One length serves all three rays. The side points are offset at right angles to the direction, so they start level with the centre, and the target lies equally far along each of them. Since the lengths must agree, I don't want to repeat the choice in three loops that are otherwise the same apart from their start point. I move the loop into one private method that takes the start point and the length, and OnUpdate asks it for centre, left and right in the present order. The list of blocking types is carried over as it stands.

Sampling stays at start. The target, the direction and the side points are fixed there, and the distance joins them, so a target that moves later changes neither where the rays point nor where they end. Recomputing only the length on each update would mix an old direction with a new distance. The comment in OnStart lists what is sampled, so it should name the distance too, and the summary at the top needs a sentence about the shorter rays.

The limit is the target's centre, not its near or far side. A wall pressed against the target's back normally has its face beyond that centre and no longer counts, while an obstacle overlapping the front still does. I think that is what a designer expects. For existing trees the saved data has no value for the new field. The designer runtime should leave it at false, but that still has to be checked by loading an old tree, since a null there would break OnUpdate.

A test should place a wall behind the target within dash distance and expect Failure with the option off and Success with it on. It should also put a wall between the two and expect Failure in both modes. A target beyond the dash distance with a wall between the dash end and the target should succeed either way, which pins the minimum. A target at a different height, with an obstacle just behind it, guards the flat measurement. One obstacle touching only a side ray shows that all three rays are still cast.

@@ -2,7 +2,8 @@
  * Behavior tree condition that checks whether a dash toward the NPC's target is clear of blocking
  * map objects. OnStart fixes a flat unit direction to the target and two start points offset to
  * either side. OnUpdate casts three parallel rays of dash length, from the centre and from both
- * sides. It fails on the first water, wall, tree, steel trap, box or boundary hit.
+ * sides. With stopAtTarget on, the rays end at the target when it is nearer than the dash length.
+ * It fails on the first water, wall, tree, steel trap, box or boundary hit.
  */
 using UnityEngine;
 using BehaviorDesigner;
@@ -18,6 +19,8 @@
     {
         [Tooltip("dash distance")]
         public SharedFloat dashDistance;
+        [Tooltip("ignore objects behind the target, for a dash that ends at the target")]
+        public SharedBool stopAtTarget = false;
         private GameObject targetObject;
         private LORLEDOR_Object hitObject;
 
@@ -25,13 +28,14 @@
         private Vector3 startPointRight;
         
         private Vector3 startPointLeft;
+        private float targetDistance;
 
         
 
         public override void OnStart()
         {
-            // Target, direction and side points are sampled once at start, so the rays follow
-            // where the target was then, not where it moves later.
+            // Target, direction, target distance and side points are sampled once at start, so the
+            // rays follow where the target was then, not where it moves later.
             targetObject = GetComponent<Obj_Base_NPC>().targetObject;
             if (targetObject == null)
             {
@@ -39,6 +43,8 @@
             }
             Vector3 tempDirection = targetObject.transform.position - transform.position;
             direction = new Vector3(tempDirection.x, 0, tempDirection.z).normalized;
+            // Measured in the ground plane like the direction, so a height difference adds nothing.
+            targetDistance = new Vector3(tempDirection.x, 0, tempDirection.z).magnitude;
 
             // (z, 0, -x) is the direction rotated 90 degrees in the ground plane. For direction
             // (0,0,1), the right point sits 0.21 units along +x and the left point 0.21 along -x,
@@ -52,38 +58,39 @@
             if (targetObject != null)
             {
               
-                // Every hit is tested, because RaycastAll returns hits in no fixed order and any
-                // one of them can block.
-                foreach (RaycastHit hit in Physics.RaycastAll(transform.position, direction, dashDistance.Value))
+                // A dash that ends at the target cannot reach what lies behind it. The side points
+                // are level with the centre, so one length fits all three rays.
+                float rayLength = dashDistance.Value;
+                if (stopAtTarget.Value)
                 {
-                    hitObject = hit.transform.GetComponent<LORLEDOR_Object>();
-                    if (hitObject is Obj_Water || hitObject is Obj_Base_Wall || hitObject is LORLEDOR.Map.Obj_Tree || hitObject is Obj_SteelTrap || hitObject is Obj_Box || hitObject is Obj_Boundary)
-                    {
-                        return TaskStatus.Failure;
-                    }
+                    rayLength = Mathf.Min(rayLength, targetDistance);
                 }
 
-                foreach (RaycastHit hit in Physics.RaycastAll(startPointLeft, direction, dashDistance.Value))
+                if (IsRayBlocked(transform.position, rayLength)
+                    || IsRayBlocked(startPointLeft, rayLength)
+                    || IsRayBlocked(startPointRight, rayLength))
                 {
-                    hitObject = hit.transform.GetComponent<LORLEDOR_Object>();
-                    if (hitObject is Obj_Water || hitObject is Obj_Base_Wall || hitObject is LORLEDOR.Map.Obj_Tree || hitObject is Obj_SteelTrap || hitObject is Obj_Box || hitObject is Obj_Boundary)
-                    {
-                        return TaskStatus.Failure;
-                    }
-                }
-
-                foreach (RaycastHit hit in Physics.RaycastAll(startPointRight, direction, dashDistance.Value))
-                {
-                    hitObject = hit.transform.GetComponent<LORLEDOR_Object>();
-                    if (hitObject is Obj_Water || hitObject is Obj_Base_Wall || hitObject is LORLEDOR.Map.Obj_Tree || hitObject is Obj_SteelTrap || hitObject is Obj_Box || hitObject is Obj_Boundary)
-                    {
-                        return TaskStatus.Failure;
-                    }
+                    return TaskStatus.Failure;
                 }
                 return TaskStatus.Success;
             }
             // With no target there is nowhere to dash, so the check fails.
             return TaskStatus.Failure;
         }
+
+        private bool IsRayBlocked(Vector3 startPoint, float rayLength)
+        {
+            // Every hit is tested, because RaycastAll returns hits in no fixed order and any
+            // one of them can block.
+            foreach (RaycastHit hit in Physics.RaycastAll(startPoint, direction, rayLength))
+            {
+                hitObject = hit.transform.GetComponent<LORLEDOR_Object>();
+                if (hitObject is Obj_Water || hitObject is Obj_Base_Wall || hitObject is LORLEDOR.Map.Obj_Tree || hitObject is Obj_SteelTrap || hitObject is Obj_Box || hitObject is Obj_Boundary)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
